The service page tests follow every transfer only to its confirmed end. Nothing checks that a client added on the upload page, or a protocol added in the hardware protocol manager, stays off the instrument until the user confirms, nor that the manager lists a transferred protocol when it is opened again. The Bluetooth cases stop short too: the one about starting a search again starts it only once, and the second closing of the dialog is never checked for ending its search. Cover these, since an instrument changed without confirmation would pass unnoticed today. Keep every existing check.

The upload body and the protocol body have the same shape: choose something, click Add, confirm, load the instrument's list, and look for the thing chosen. That proves the confirmed path works. It says nothing about when the instrument was written, because the only look at its list for the result comes after Apply or OK. The comment beside the protocol's Add click even claims that Add only moves the protocol into the dialog's hardware list and that the instrument gets it on OK, but the assertion under it covers only the dialog's list.

Take a client whose transfer is written by Add instead of Apply. Under the present lines the body clicks Add, then Apply, loads the list, finds the client's UniqueId and its text, and passes. With a body that stops after Add, the same fault makes the instrument's list contain that UniqueId at the moment it should not, and the assertion fails. That is the difference I want these tests to be able to see.

The quick way would be to load the instrument's list between Add and Apply inside the existing body. I decide against it. The page may well work on the same client list object, and loading it at that point could throw away or alter what Add has prepared, so the test would be interfering with the transfer it then follows. A body of its own, in its own domain, can load the list freely because nothing comes after it.

Two bodies then need the same steps: open the page, check that the upload control is the content frame's only child, find the client's row, select it and click Add. I move those into AddClientToUpload, which returns the control so that the confirming body can go on to Apply. The assertion on the content frame and the Single on the row move with the steps, so both bodies keep them.

A test that something is absent is only worth as much as the proof that the action happened. If Add did nothing at all, the unconfirmed body would pass. The shared helper answers this: the confirming body goes through exactly the same steps and needs the client to arrive, so a dead Add button fails there. I do not check the page's own list of pending clients, since I would be guessing at the name of a field.

For the absence I compare by UniqueId alone, in InstrumentHoldsClient. The confirming body goes on requiring both the UniqueId and the text, which is the stricter demand for presence. For absence the order is reversed: demanding both would let a client through that was stored early with a wrong name. I also ask the same question at the start of the confirming body, before the page opens, so that the client found at the end must have come by that transfer.

The protocol manager gets the same treatment. AddProtocol picks a protocol the instrument does not hold, selects it, clicks Add, asserts that it appears in the dialog's hardware list, and returns its text. The comment about loading the instrument's list first refers to the First below it; since that First moves into the helper, the comment has to name the helper instead.

The closing body records the instrument's protocols as texts, adds one in the manager and closes the form without OK. After a fresh load it requires that the chosen text is missing and that the whole list equals what was there before, in the same order. The second check is the broader one, as it also catches a protocol removed or replaced on closing. The first stays because its failure message names the protocol that slipped through.

There is a trap in the variable that carries the chosen text out of the callback. It starts as null, and a list of protocol texts does not contain null, so a callback that never ran would satisfy the absence check. I therefore require it to be non-null first. In the confirmed body this matters less, because looking for null among the held protocols fails by itself.

In the closing body I use Assert.IsType on the dialog instead of confirming whatever else comes up. Nothing is transferred, so no message that a transfer is done should appear. I expect the manager to close without asking about unsaved choices, but that is an inference and still has to be checked when the test runs. If it does ask, the test should fail visibly and the right answer should be written down, not clicked through blindly.

The confirmed protocol body gains one more step: it opens the manager again and reads its hardware list. After a successful transfer the chosen text should be there from the start, without any Add. The present lines would pass even if the manager showed an empty hardware list on every opening. This rests on the manager giving a held protocol the same text as one just added, which is probably so, since the body already compares item texts with the protocols' ToString.

The Bluetooth body that closes the dialog checks the discovery flag after the first closing but not after the second. With a dialog that ends its search only the first time, the present lines see searching true on the second showing and pass, although the flag is still true afterwards. Now the flag must be false there too. I also set searching back to false before the second showing, because it still holds true from the first and would hide a callback that did not run.

The body without a radio clicks the search button once and reads its Enabled. Suppose the first click returns with the button enabled and the second leaves it disabled: today searchEnabled is true and the test passes. With a second click the new enabledAgain is false and the test fails. PerformClick does nothing on a disabled button, so a failure of the first click cannot be mended by the second. I also read DiscoveryPending on the replaced network after the second click, starting its variable at true so that an unset value fails.

I considered pulling the switch out of simulation mode into a helper shared by both Bluetooth bodies. It would tidy them, but it adds no check and would rewrite lines that are right as they stand, so I leave them. The Until loop keeps working because the second click sits before the dialog closes and closed is set. The remaining upkeep is the opening comment, which should say that two bodies stop before confirming, so that a reader does not take the missing Apply or OK for an oversight.

@@ -4,7 +4,8 @@
  * SettingsFolder, so the settings folder is emptied before the domain starts and written back
  * after it is unloaded. A body builds a SuiteOnScreen, reaches designer fields by reflection
  * through Field and clicks them. It answers modal dialogs through ModalDialog.Answer, then checks
- * the simulated instrument's lists or the texts a dialog showed. The two Bluetooth bodies leave
+ * the simulated instrument's lists or the texts a dialog showed. Two bodies stop before Apply or
+ * OK on purpose and check that the instrument is left as it was. The two Bluetooth bodies leave
  * simulation mode so that the device search opens the Bluetooth dialog, and they watch the stack's
  * discovery flag.
  */
@@ -37,6 +38,12 @@
         }
 
         [Fact]
+        public void TheClientUploadPageLeavesTheInstrumentAloneUntilApply()
+        {
+            Run(nameof(ClientUploadWithoutApply));
+        }
+
+        [Fact]
         public void TheAboutBoxShowsTheSuitesVersionAndTheConnectedInstrument()
         {
             Run(nameof(AboutBox));
@@ -46,6 +53,12 @@
         public void TheHardwareProtocolManagerPutsAProtocolOfTheLibraryOnTheInstrument()
         {
             Run(nameof(HardwareProtocols));
+        }
+
+        [Fact]
+        public void TheHardwareProtocolManagerLeavesTheInstrumentAloneWhenClosedWithoutOk()
+        {
+            Run(nameof(HardwareProtocolsClosed));
         }
 
         [Fact]
@@ -74,18 +87,9 @@
         {
             using (var suite = new SuiteOnScreen())
             {
-                // The round button is no Button, so Click raises its OnClick by reflection; the
-                // page then puts the upload control in the content frame as its only child.
-                Click(Field<Control>(suite.Page, "roundButtonTransferPatients"));
-                var upload = Field<TransferPatientsControl>(suite.Page, "transferPatientsControl");
-                Assert.Same(upload, Field<Control>(suite.Page, "contentFrame").Controls.Cast<Control>().Single());
-
-                var clients = Field<ListView>(upload, "listDbPatients");
-                // Single fails when the list shows no row or several for the client; SuiteOnScreen
-                // gives the client a last name with a random suffix, so one row is expected.
-                ListViewItem shown = clients.Items.Cast<ListViewItem>().Single(item => ((IPatient)item.Tag).LastName == suite.Client.LastName);
-                shown.Selected = true;
-                Field<Button>(upload, "buttonAdd").PerformClick();
+                // Asked before the page opens, so the client found at the end came by this transfer.
+                Assert.False(InstrumentHoldsClient(suite));
+                TransferPatientsControl upload = AddClientToUpload(suite);
                 // Apply confirms the transfer in a message
                 ModalDialog.Answer(() => Field<Button>(upload, "buttonApply").PerformClick(), message => message.AcceptButton.PerformClick());
 
@@ -99,6 +103,18 @@
             }
         }
 
+        private static void ClientUploadWithoutApply()
+        {
+            using (var suite = new SuiteOnScreen())
+            {
+                AddClientToUpload(suite);
+                // A body of its own, because loading the instrument's list between Add and Apply
+                // could disturb the transfer that ClientUpload follows to its end. ClientUpload
+                // goes through the same Add, so an Add that does nothing fails there.
+                Assert.False(InstrumentHoldsClient(suite));
+            }
+        }
+
         private static void AboutBox()
         {
             using (var suite = new SuiteOnScreen())
@@ -128,7 +144,7 @@
             using (var suite = new SuiteOnScreen())
             {
                 ICombinedProtocolList onInstrument = suite.Logic.SimulatedHardware.GetInterface<IDeviceSync>().CombinedProtocolList;
-                // Loaded before the dialog opens, so the First below can skip protocols the
+                // Loaded before the dialog opens, so AddProtocol can skip protocols the
                 // instrument already holds.
                 onInstrument.Load();
                 string chosen = null;
@@ -143,20 +159,47 @@
                         return;
                     }
 
-                    // a protocol of the DPOAE module's library that the instrument does not hold yet
-                    ListViewItem protocol = Field<ListView>(manager, "listProtocols").Items.Cast<ListViewItem>()
-                        .First(item => item.Group.Header == suite.Logic.GetModuleLogic(ModuleId.Dp).ModuleName && onInstrument.Protocols.All(held => held.ToString() != item.Text));
-                    chosen = protocol.Text;
-                    protocol.Selected = true;
-                    Field<Button>(manager, "buttonAdd").PerformClick();
-                    // Add only moves the protocol into the dialog's hardware list; the instrument
-                    // gets it on OK, which is checked after Load below.
-                    Assert.Contains(chosen, Field<ListView>(manager, "listHwProtocols").Items.Cast<ListViewItem>().Select(item => item.Text));
+                    chosen = AddProtocol(suite, manager, onInstrument);
                     Field<Button>(manager, "buttonOK").PerformClick();
                 });
 
                 onInstrument.Load();
                 Assert.Contains(chosen, onInstrument.Protocols.Select(protocol => protocol.ToString()));
+
+                // opened again, the manager lists the protocol among those of the instrument
+                List<string> listed = null;
+                ModalDialog.Answer(() => Field<ToolStripMenuItem>(suite.Page, "toolStripMenuItemHardwareProtocols").PerformClick(), dialog =>
+                {
+                    var reopened = Assert.IsType<HardwareProtocolManagerForm>(dialog);
+                    listed = Field<ListView>(reopened, "listHwProtocols").Items.Cast<ListViewItem>().Select(item => item.Text).ToList();
+                    reopened.Close();
+                });
+                Assert.Contains(chosen, listed);
+            }
+        }
+
+        private static void HardwareProtocolsClosed()
+        {
+            using (var suite = new SuiteOnScreen())
+            {
+                ICombinedProtocolList onInstrument = suite.Logic.SimulatedHardware.GetInterface<IDeviceSync>().CombinedProtocolList;
+                onInstrument.Load();
+                List<string> before = onInstrument.Protocols.Select(protocol => protocol.ToString()).ToList();
+                string chosen = null;
+                ModalDialog.Answer(() => Field<ToolStripMenuItem>(suite.Page, "toolStripMenuItemHardwareProtocols").PerformClick(), dialog =>
+                {
+                    // Nothing is transferred, so the manager is the only dialog expected here.
+                    var manager = Assert.IsType<HardwareProtocolManagerForm>(dialog);
+                    chosen = AddProtocol(suite, manager, onInstrument);
+                    manager.Close();
+                });
+
+                // Without this, a manager that never opened would pass the checks below.
+                Assert.NotNull(chosen);
+                onInstrument.Load();
+                List<string> after = onInstrument.Protocols.Select(protocol => protocol.ToString()).ToList();
+                Assert.DoesNotContain(chosen, after);
+                Assert.Equal(before, after);
             }
         }
 
@@ -188,12 +231,15 @@
                 Assert.True(searching);
                 Assert.False(stack.DiscoveryPending);
                 // shown again (as the search shows it after a lost connection), it searches again
+                // and ends that search too when closed
+                searching = false;
                 ModalDialog.Answer(() => Field<BluetoothHardwareDialog>(suite.Control, "bluetoothDlg").ShowDialog(), dialog =>
                 {
                     searching = stack.DiscoveryPending;
                     dialog.Close();
                 });
                 Assert.True(searching);
+                Assert.False(stack.DiscoveryPending);
             }
         }
 
@@ -208,7 +254,7 @@
             using (var suite = new SuiteOnScreen())
             {
                 Field<ToolStripMenuItem>(suite.Page, "enableBluetoothToolStripMenuItem").PerformClick();
-                bool searchEnabled = false, closed = false;
+                bool searchEnabled = false, enabledAgain = false, pendingAgain = true, closed = false;
                 ModalDialog.Answer(() =>
                 {
                     ZALNERO.SuiteCommon.SuiteLogic.Tools.SwitchSimulationMode(suite.Control.FindForm(), false, suite.Logic, string.Empty, string.Empty);
@@ -220,12 +266,58 @@
                     // Read right after the click: a search without a radio must end at once and
                     // leave its button usable again.
                     searchEnabled = search.Enabled;
+                    // The second search must end like the first. PerformClick does nothing on a
+                    // disabled button, so it cannot cover up a first search that did not end.
+                    search.PerformClick();
+                    enabledAgain = search.Enabled;
+                    pendingAgain = manager.Networks[0].DiscoveryPending;
                     dialog.Close();
                     closed = true;
                 });
 
                 Assert.True(searchEnabled);
-            }
+                Assert.True(enabledAgain);
+                Assert.False(pendingAgain);
+            }
+        }
+
+        private static TransferPatientsControl AddClientToUpload(SuiteOnScreen suite)
+        {
+            // The round button is no Button, so Click raises its OnClick by reflection; the
+            // page then puts the upload control in the content frame as its only child.
+            Click(Field<Control>(suite.Page, "roundButtonTransferPatients"));
+            var upload = Field<TransferPatientsControl>(suite.Page, "transferPatientsControl");
+            Assert.Same(upload, Field<Control>(suite.Page, "contentFrame").Controls.Cast<Control>().Single());
+
+            var clients = Field<ListView>(upload, "listDbPatients");
+            // Single fails when the list shows no row or several for the client; SuiteOnScreen
+            // gives the client a last name with a random suffix, so one row is expected.
+            ListViewItem shown = clients.Items.Cast<ListViewItem>().Single(item => ((IPatient)item.Tag).LastName == suite.Client.LastName);
+            shown.Selected = true;
+            Field<Button>(upload, "buttonAdd").PerformClick();
+            return upload;
+        }
+
+        private static bool InstrumentHoldsClient(SuiteOnScreen suite)
+        {
+            // By UniqueId alone, so a client stored under a wrong name counts as held.
+            IDeviceSync instrument = suite.Logic.SimulatedHardware.GetInterface<IDeviceSync>();
+            instrument.PatientList.Load();
+            return instrument.PatientList.Clients.Any(stored => stored.UniqueId == suite.Client.UniqueId);
+        }
+
+        private static string AddProtocol(SuiteOnScreen suite, HardwareProtocolManagerForm manager, ICombinedProtocolList onInstrument)
+        {
+            // a protocol of the DPOAE module's library that the instrument does not hold yet
+            ListViewItem protocol = Field<ListView>(manager, "listProtocols").Items.Cast<ListViewItem>()
+                .First(item => item.Group.Header == suite.Logic.GetModuleLogic(ModuleId.Dp).ModuleName && onInstrument.Protocols.All(held => held.ToString() != item.Text));
+            string chosen = protocol.Text;
+            protocol.Selected = true;
+            Field<Button>(manager, "buttonAdd").PerformClick();
+            // Add only moves the protocol into the dialog's hardware list; the instrument gets it
+            // on OK, which the callers check after loading its list again.
+            Assert.Contains(chosen, Field<ListView>(manager, "listHwProtocols").Items.Cast<ListViewItem>().Select(item => item.Text));
+            return chosen;
         }
 
         private static IEnumerable<string> Texts(Control parent)
